The ranking test puts only one rival on the server, so a sent time can only come out ahead of everyone or behind everyone. Nothing checks a player who lands in the middle of the day's list. Cover a time that falls between a faster and a slower rival, with the right order and rank numbers. Keep the present ranking test checking what it checks now.

ASentTimeIsRankedAndABetterTimeReplacesIt builds a single ChallengeRanking row by hand, user "rival" with 01:00.00, and then sends 01:23.45 for the player. With only two rows in the day's list, the player is either first or last. A mistake that only shows with somebody on both sides, such as a wrong number for the row after the player's, has nowhere to appear.

There is a second weakness in that setup. The rival is saved first and the player's time is sent after it, and 01:00.00 is also the faster of the two. So for that first request the order of saving and the order by time are the same: rival, then player. A list that came back simply as stored would look right at that point. A middle case can be arranged so the two orders differ. I save the slow rival with 01:40.00 first, then the fast one with 00:50.00, and send the player's 01:23.45 last. Stored order would be slow, fast, player; order by time is fast, player, slow, and that is what the new test expects.

Each rival row takes seven fields, four of them keyed by the day of the month or filled from the network's clock. Writing that block out twice more would invite a typo in a key, which would quietly leave a rival out of the day's list. I therefore move it into a small static helper, SaveRival, that takes the user id and the record, and the existing test calls it with "rival" and "01:00.00". The fields, their values and the save call stay as they are, so that test still starts from the same row. The alternative is to put a slower rival into the existing test, but that would change the number of rows it works with and blur what it says about a better time replacing the old one. A separate test keeps both readable.

The helper reads the day from GetClock on the same network singleton the tests use, so the key matches the day the current code picks. The user name stays "ライバル" for every rival, because the ids are enough to tell the rows apart. I avoid equal times: how ties are ordered would have to be checked in the ranking code first, and this test should not settle it by accident.

The new test pins that sending succeeds, that the ids come back as fast, the player's own id, slow, that the player's row has num 2, and that the slower rival's row has num 3. Comparing the whole id array also fixes the row count at three. It makes the same course request before saving rivals as the present test does, since sending a time probably depends on it. I also expect the ranking request to return at least three rows, which is probably so for a day's ranking but is worth confirming when the test first runs.

@@ -23,6 +23,22 @@
 		// Waits at most 300 frames; if no answer comes, the result is still -1.
 		for (int i = 0; i < 300 && (int)mData.result == -1; i++) Engine.Step();
 		return mData;
+	}
+
+	// ライバルの今日の記録をサーバーに入れる
+	static void SaveRival(string _userId, string _record)
+	{
+		NiftyNetwork network = SingletonCustom<NiftyNetwork>.Instance;
+		int day = network.GetClock().Day;
+		NCMBObject rival = new NCMBObject("ChallengeRanking");
+		rival["userId"] = _userId;
+		rival["userName"] = "ライバル";
+		rival["month"] = network.GetClock().ToString("yyyy/MM");
+		rival[day + "days"] = _record;
+		rival[day + "time"] = network.GetClock();
+		rival[day + "eraser"] = 0;
+		rival["ban"] = false;
+		rival.SaveAsync(_e => {});
 	}
 
 	// 名前を付け、ゴーイレイサーの遊び方は見た後で起動する
@@ -210,22 +226,29 @@
 	}
 
 	[Fact]
-	public void ASentTimeIsRankedAndABetterTimeReplacesIt()
+	public void ASentTimeIsRankedBetweenAFasterAndASlowerRival()
 	{
 		Boot(120);
 		NiftyNetwork network = SingletonCustom<NiftyNetwork>.Instance;
 		Call(_back => network.CallPlayChallenge(_back));
-		// ライバルの今日の記録
-		int day = network.GetClock().Day;
-		NCMBObject rival = new NCMBObject("ChallengeRanking");
-		rival["userId"] = "rival";
-		rival["userName"] = "ライバル";
-		rival["month"] = network.GetClock().ToString("yyyy/MM");
-		rival[day + "days"] = "01:00.00";
-		rival[day + "time"] = network.GetClock();
-		rival[day + "eraser"] = 0;
-		rival["ban"] = false;
-		rival.SaveAsync(_e => {});
+		// Saved slowest first, so the order of saving differs from the order by time.
+		SaveRival("slow", "01:40.00");
+		SaveRival("fast", "00:50.00");
+
+		Assert.Equal(NiftyNetwork.RESULT.SUCCESS, Call(_back => network.CallSendChallengeRank("けしごむ", "01:23.45", 2, _back)).result);
+		NiftyNetwork.RankData[] ranks = Call(_back => network.CallGetChallengeRank(true, _back)).challengeRank.rankArray;
+		Assert.Equal(new[] { "fast", network.GetUserId(), "slow" }, System.Array.ConvertAll(ranks, _r => _r.userId));
+		Assert.Equal(2, ranks[1].num);
+		Assert.Equal(3, ranks[2].num);
+	}
+
+	[Fact]
+	public void ASentTimeIsRankedAndABetterTimeReplacesIt()
+	{
+		Boot(120);
+		NiftyNetwork network = SingletonCustom<NiftyNetwork>.Instance;
+		Call(_back => network.CallPlayChallenge(_back));
+		SaveRival("rival", "01:00.00");
 
 		Assert.Equal(NiftyNetwork.RESULT.SUCCESS, Call(_back => network.CallSendChallengeRank("けしごむ", "01:23.45", 2, _back)).result);
 		NiftyNetwork.RankData[] ranks = Call(_back => network.CallGetChallengeRank(true, _back)).challengeRank.rankArray;
